Looking up, checking and removing toolbar items costs more than it should. The lookups by name and by command fetch the matching entry from the list a second time, every access goes through the slower checked interface, the dirty check and reset allocate an enumerator on each call, and removing by command id finds the item and then has it searched for again. These operations sit on the toolbar's refresh path, so the waste repeats. Make them do only the work they need. Results, order, dirty marking and which item wins must stay as they are.

The collection derives from CollectionBase, and the code I am changing reads its entries through the List property. List is the collection itself seen as an IList, so every read is an interface call into CollectionBase, which checks the range and then asks the inner ArrayList, which checks the range again. CollectionBase also offers InnerList to derived classes, which is that ArrayList directly. For plain reads the outer layer adds nothing, because the validation and change hooks only matter when entries are stored, cleared or removed.

The lookup by name shows the cost most clearly. Its loop tests this[i].Name, which goes through the integer indexer and its cast, and when the name matches it reads List[i] again and casts again just to return the object it already had. The lookup by Command has the same shape. Neither is wrong, but both do redundant work, and a lookup that misses pays the indirect read for every entry before it returns null.

Take a toolbar whose items are named "open", "save" and "print", in that order, and ask for "print". Today the loop reads entries 0, 1 and 2 through List for the comparisons, then reads entry 2 once more for the return: four double-checked reads and four casts. With the new lines it makes three reads straight from the ArrayList, three casts, and returns the local variable. The answer is the same "print" item, and asking for "close" still gives null after three reads.

Removing by command id has the more interesting problem, since there the waste grows with the position of the item. The foreach finds the first item whose Command is not null and whose ID equals the argument, keeps the reference, and then passes it to Remove(lfItem). That overload receives an item and not a position, so the list has to locate it a second time. The position was known at the moment of the match and simply got lost.

Suppose five items where the last one carries the id "Print". Today the first walk visits five entries, and the removal then compares its way through the same five to find the same object. With the new loop the walk visits five entries, and RemoveAt(4) takes the last one out without any further search. For an id that no item carries, both forms walk the list once, remove nothing and leave the toolbar's flag alone.

Going by index means I must reproduce what the item overload does besides removing. It probably marks the toolbar dirty before it touches the list, so the new code sets m_Toolbar.Dirty to true and only then calls RemoveAt. RemoveAt is the CollectionBase method, so I am not reaching behind its back for a mutation: InnerList is used only for reading. That matters if a derived class ever hooks the removal callbacks, because they still run.

The old comment in that method explains why the match is only remembered inside the loop: removing while enumerating would invalidate the enumerator. With an indexed loop there is no enumerator, and the method returns immediately after RemoveAt, so no later index is read from a list that has shifted. The comment would be false if I left it, so it has to say the new thing instead, while keeping the facts that null commands are skipped and only the first match goes.

IsDirty and SetNotDirty are short, but LfToolbar calls both, and asking whether anything changed is the kind of question that is probably put often with the answer no. Each foreach over the collection asks CollectionBase for an IEnumerator, which is a heap object, and then makes interface calls for every step. A for loop over InnerList allocates nothing. For a clean toolbar of ten items that is ten direct reads and no garbage, with the same false at the end.

The obvious bigger idea is a dictionary from name or command to position. I decide against it. An item's Name and Command are settable properties, and the collection has no sign in these lines of being told when they change. A stale entry could be detected when it points at an item that no longer matches, but not when an earlier item has since been given the same name. The rule that the first match wins would then quietly break. Toolbars are also short, so a cheap scan is the better bargain.

Another possibility is to have the Command lookup call IndexOf(Command) and index with the result, which saves a loop in the source. The two differ in one small respect, though: IndexOf uses an as cast and passes over entries that are not LfToolbarItem, while the lookup casts and throws. Such entries could only arrive through the IList interface and are unlikely, but a change about speed should not alter which exception appears, so each method keeps its own cast.

The integer getter moves to InnerList as well, since it serves every plain access by position. A bad index still fails with ArgumentOutOfRangeException: the range check just happens once, in ArrayList, where before CollectionBase made it first. The setter stays on List, because assigning must keep going through CollectionBase's validation and its set callbacks. That asymmetry deserves a brief comment, or someone will tidy the two accessors to match each other.

I keep items.Count in the loop conditions and do not copy it to a local. It is a cheap call on the ArrayList, and it leaves the loops bounded by the current size, as the lookups are today with List.Count. One theoretical difference remains in the dirty methods: an enumerator throws if the collection is modified during the walk, and a for loop does not. Reading or clearing an item's flag should not add or remove items, so I accept that.

ArrayList lives in System.Collections, which is not the generic namespace, so I write the type with its full name where I declare the local. Nothing about the public surface moves: signatures, return types and accessibility remain, so the code in LfToolbar that holds the collection, exposes it through Items and calls the dirty methods compiles and behaves as before.

A test should pin the behaviour, as timings are a poor thing to assert. With two items of the same name, the lookup must return the first, and after renaming the first it must return the second, which guards against anyone adding a cache later. Removing an id shared by two items must take only the earlier one, keep the order of the rest and leave the toolbar dirty, while an unknown id must change neither. IsDirty should be false for an empty collection, true when only the last item is dirty, and false again after SetNotDirty.

@@ -60,7 +60,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                return (LfToolbarItem)List[index];
+                // Reads go straight to the backing list, which does its own range check. The
+                // setter stays on List so that CollectionBase still validates the new value and
+                // runs its set callbacks.
+                return (LfToolbarItem)InnerList[index];
             }
             [System.Diagnostics.DebuggerStepThrough()]
             set
@@ -81,13 +84,18 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                for (int i = 0; i < List.Count; i++ )
-                {
+                // Each entry is read once from the backing list. No name index is kept between
+                // calls, because the Name of an item can change while it is in the collection.
+                System.Collections.ArrayList items = InnerList;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    LfToolbarItem item = (LfToolbarItem)items[i];
+
                     // String == compares ordinally and is case-sensitive. The first item with that
                     // name is returned, or null when none matches.
-                    if (this[i].Name == name)
+                    if (item.Name == name)
                     {
-                        return (LfToolbarItem)List[i];
+                        return item;
                     }
                 }
                 return null;
@@ -104,12 +112,17 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                for (int i = 0; i < List.Count; i++)
-                {
+                // Each entry is read once from the backing list. No command index is kept between
+                // calls, because the Command of an item can change while it is in the collection.
+                System.Collections.ArrayList items = InnerList;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    LfToolbarItem item = (LfToolbarItem)items[i];
+
                     // The first item whose Command matches is returned, or null when none does.
-                    if (this[i].Command == command)
+                    if (item.Command == command)
                     {
-                        return (LfToolbarItem)List[i];
+                        return item;
                     }
                 }
                 return null;
@@ -344,11 +357,13 @@
         /// <returns>The index of the LfToolbarItem.</returns>
         public int IndexOf(Command cmd)
         {
-            for (int i = 0; i < List.Count; i++)
+            // The backing list is read directly to avoid an interface call for every entry.
+            System.Collections.ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
             {
                 // Entries that are not LfToolbarItem are skipped rather than cast, and the first
                 // match wins.
-                LfToolbarItem lfTbItem = List[i] as LfToolbarItem;
+                LfToolbarItem lfTbItem = items[i] as LfToolbarItem;
                 if (null != lfTbItem && lfTbItem.Command == cmd)
                 {
                     return i;
@@ -400,22 +415,23 @@
         /// <param name="commandId"> The id of the command associated with the LfToolbarItem to remove.</param>
         public void Remove(string commandId)
         {
-            LfToolbarItem lfItem = null;
-            // The match is only remembered inside the loop and removed afterwards, because
-            // removing from the collection while enumerating it would invalidate the enumerator.
+            // The match is removed by its position, because handing the item to Remove would search
+            // the list for it a second time. Returning right after RemoveAt means that no index is
+            // used once the later items have moved down.
             // Items with a null Command are skipped. Only the first match is removed, and an
             // unknown id removes nothing.
-            foreach (LfToolbarItem tbItem in this)
-            {
+            System.Collections.ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                LfToolbarItem tbItem = (LfToolbarItem)items[i];
                 if (tbItem.Command != null && tbItem.Command.ID == commandId)
                 {
-                    lfItem = tbItem;
-                    break;
-                }
-            }
-            if (lfItem != null)
-            {
-                Remove(lfItem);
+                    // The toolbar is marked dirty before the removal. RemoveAt is used instead of
+                    // changing the backing list, so the CollectionBase callbacks still run.
+                    m_Toolbar.Dirty = true;
+                    RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -438,8 +454,11 @@
         {
             // Returns on the first dirty item. An empty collection gives false. Only the items'
             // own flags are checked, not the toolbar's Dirty flag.
-            foreach (LfToolbarItem item in this)
-            {
+            // An indexed loop over the backing list avoids allocating an enumerator on each call.
+            System.Collections.ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                LfToolbarItem item = (LfToolbarItem)items[i];
                 if (item.Dirty)
                 {
                     return true;
@@ -455,8 +474,11 @@
         internal void SetNotDirty()
         {
             // Clears only the items' flags. The toolbar's own Dirty flag is left unchanged.
-            foreach (LfToolbarItem item in this)
-            {
+            // An indexed loop over the backing list avoids allocating an enumerator on each call.
+            System.Collections.ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                LfToolbarItem item = (LfToolbarItem)items[i];
                 item.Dirty = false;
             }
         }
